Report results can only be read in one piece today. GetReportResultAsync materialises every row that matches the filter, and it does so with a blocking call even though the method is async. A screen that lists report results has no way to fetch one page at a time or to learn how many rows match in total. We want paged retrieval of report results in a stable key order, with an option to reverse it, and with the total match count returned alongside the page. We also want the existing read to stop blocking the calling thread.

GetReportResultAsync does all of its work in one body. It starts from `context.ReportResultT.AsNoTracking()` and applies the optional filter. It splits the comma-separated `includeProperties`, trims each name and adds an `Include` for each one. It ends with `query.Select(p => new ReportResultModel(p)).ToList()`. The method is async in name only: the final `ToList` is synchronous, and there is a comment saying so. Every matching row comes back in a single list, in whatever order the database chooses.

This blocks the caller's thread for the whole round trip. It also leaves no sensible way to show a large set of report results one page at a time. A caller that wants rows 11 to 20 has to pull everything, sort it in memory and slice it, and a second query is needed to get the total for a pager.

The filter and include handling is exactly what a paged read needs too, so I don't want a second copy of it. I'll split the existing body. The part that builds the query becomes a private BuildReportResultQuery that returns the IQueryable. GetReportResultAsync keeps its exact signature and becomes a thin wrapper that projects to ReportResultModel and awaits `ToListAsync`. The signature matters because an interface declares that method, and another GetReportResultAsync forwards `(filter, includeProperties)` to a method of that shape. Adding optional paging parameters to it would break the interface match, so paging goes into a separate public method, GetReportResultPageAsync. The obsolete comment about the synchronous call goes away along with the `ToList`. The other comments in the builder stay true: they describe the filter, the split and the includes, and those don't change.

The paged method takes a zero-based `pageIndex` and a `pageSize`, plus the same optional `filter` and `includeProperties` and a `descending` flag. It returns a tuple of the page items and the total count. A negative index or a size below 1 throws ArgumentOutOfRangeException, so the caller finds out at once instead of getting a confusing empty page. The count runs on the filtered query before ordering and paging, so it covers every matching row. Ordering is on `GresK`, the same key GetReportResultByID filters on. Skip and Take without a fixed order would let rows move between pages across calls, and the key is the only column I can be sure every row has. Skip and Take run in the database, and the projection to ReportResultModel happens last, as it does in the existing method.

Here is an example. Take a table whose keys run from 1 to 25 and no filter. Today the only option returns all 25 models in whatever order the database picks. With the new method, pageIndex 1 and pageSize 10 give keys 11 through 20 with a total of 25. pageIndex 2 gives keys 21 through 25, and pageIndex 3 gives an empty page that still reports 25. With `descending` set, pageIndex 0 and pageSize 10 give keys 25 down to 16.

Edge cases in the shared builder keep their current behaviour. A null `includeProperties` still throws from `Split`. An entry that is only blanks, as in "a, ,b", still trims to an empty name and throws as soon as `Include` is called, while an unknown navigation name still fails once the query runs. Includes don't change the count, which EF works out from the filtered rows. A very large pageIndex times pageSize could overflow int, but that is far beyond any realistic page request, so I won't add special handling for it.

Nothing a caller of GetReportResultAsync or GetReportResultByID relies on changes: the same rows, the same projection and the same exceptions. The one difference they may notice is that the awaited call now yields instead of blocking.

Tests should check the key order in both directions, the page contents at the boundaries shown above, and that the total ignores paging but respects the filter. They should also cover the two argument exceptions, and that an include list still loads the related collections on a page.

@@ -19,6 +19,17 @@
         /// The method allows for nested loads indicated using a '.'</param>
         /// <returns>An IEnumerable containing a list of ReportResultModel records</returns>
         public async Task<IEnumerable<ReportResultModel>> GetReportResultAsync(Expression<Func<ReportResultT, bool>> filter = null, string includeProperties = "")
+        {
+            IQueryable<ReportResultT> query = BuildReportResultQuery(filter, includeProperties);
+
+            return await query.Select(p => new ReportResultModel(p)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the untracked ReportResultT query shared by the read methods, applying the optional filter and the
+        /// comma-seperated include list
+        /// </summary>
+        private IQueryable<ReportResultT> BuildReportResultQuery(Expression<Func<ReportResultT, bool>> filter, string includeProperties)
         {
             // Results are read only. Changes made to the returned models are never tracked.
             IQueryable<ReportResultT> query = context.ReportResultT.AsNoTracking();
@@ -46,10 +57,7 @@
                 }
             }
 
-            // The query runs synchronously here even though the method is async.
-            var r =  query.Select(p => new ReportResultModel(p)).ToList();
-
-            return r;
+            return query;
         }
 
         /// <summary>
@@ -65,5 +73,36 @@
             return q != null ? q.FirstOrDefault() : null;
         }
 
+        /// <summary>
+        /// Load one page of ReportResult (aka, gRT tokens) ordered by primary key, along with the total number of matching rows
+        /// </summary>
+        /// <param name="pageIndex">Zero-based number of the page to return</param>
+        /// <param name="pageSize">Number of rows per page; must be at least 1</param>
+        /// <param name="filter">The filter to be applied to the query returning the data by repo definition</param>
+        /// <param name="includeProperties">Comma-seperated list of related collections to load along with the primary results</param>
+        /// <param name="descending">When true, the highest keys come first</param>
+        /// <returns>The ReportResultModel records on the requested page and the count of all rows matching the filter</returns>
+        public async Task<(IEnumerable<ReportResultModel> Items, int TotalCount)> GetReportResultPageAsync(int pageIndex, int pageSize,
+            Expression<Func<ReportResultT, bool>> filter = null, string includeProperties = "", bool descending = false)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index cannot be negative");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1");
+
+            IQueryable<ReportResultT> query = BuildReportResultQuery(filter, includeProperties);
+
+            // Counted before ordering and paging so the total covers every matching row.
+            int totalCount = await query.CountAsync();
+
+            // A fixed order on the key keeps pages stable between calls.
+            query = descending ? query.OrderByDescending(t => t.GresK) : query.OrderBy(t => t.GresK);
+
+            var items = await query.Skip(pageIndex * pageSize).Take(pageSize)
+                .Select(p => new ReportResultModel(p)).ToListAsync();
+
+            return (items, totalCount);
+        }
+
     }
 }
